When one of the expense edit tests fails, the result rarely says why. If a save is refused, the test reports only an unexpected number of expenses, with nothing about what the screen held. A renamed private member reached by reflection ends in a bare null reference. A missing fixed tax rate, a rate wrongly accepted and a wrong stored vehicle are just as terse.

Make these failures explain themselves: what was expected, what was found and, for saves, what the expense screen showed. What each test verifies must stay as strict as today, and passing runs should stay quiet.

These tests drive a whole screen and then look at what reaches the database, so the distance between cause and symptom is long. The typical shape is `vm.Save.Execute(null)` followed by a query on the report and `Assert.Single`. Execute gives nothing back, so if the view model declines to save, the first sign of trouble is a collection of the wrong size. That assertion knows nothing about the screen, and the screen is where the answer lies.

The reflection calls have the same weakness in a worse form. `openNewExpense` chains `GetField("initialized", ...)` straight into `SetValue`, and the fuel vehicle test chains `GetType`, `GetMethod` and `Invoke` for `TempCache`. All these lookups return null when the name or signature does not match. A rename in `CoreHelper` or `TempCache` therefore compiles without complaint and shows up here as a `NullReferenceException`, which names neither the member nor the reason the test wants it.

Three more spots are terse in their own way. `taxes.Modes.Single(m => m.Rate == 0.2m)` throws from LINQ without saying which rates the tax screen offers. `Assert.NotNull(rate.UserConvRateErrors)` sits inside a loop over typed values and does not say which value is on trial. The final check on `FuelVehiculeID` compares two numbers, but expense 5 already exists before the save, so an old vehicle there may mean either a save that never happens or a save that writes the wrong thing.

The obvious route for diagnostics in a test class is an output helper taken in the constructor, writing lines as the test goes. I prefer not to do that. It produces text on every passing run, it separates the explanation from the assertion that fails, and the helper's namespace depends on the major version of xUnit in use. Putting the state in the failure message costs nothing when the tests pass and lands exactly where someone reads first.

So I want one small method that turns an `ExpenseEditViewModel` into a few lines of text, and one that throws with that text when a condition is false. `describe` covers the title, the amount and whether it is enabled, the selected currency, the description, the category validation messages, the reimbursable message and the values of the specific axes. For the validation messages I print only the `Alert` flag of each, since that tells a warning from a blocking message and is probably the first thing to know about a refused save.

`describe` runs at the worst moment, when something is already wrong, so it must not fail itself. The selected currency and both collections may be null on a screen that is half loaded, and I read them with null-conditional access, falling back to an empty sequence. Strings that are null simply print as nothing. A description that throws would hide the real failure, which is the very thing I am trying to cure.

`checkOnScreen` builds the text only when the condition is false. With `Assert.True(condition, message)` the message argument is evaluated every time, so every passing test would read all those getters after a save, when the screen has probably closed. Throwing `XunitException` directly avoids that, and the runner still treats it as an assertion failure instead of a stray error. For the two reflection lookups and the typed rate the messages are cheap, so plain `Assert.True` with a message is enough.

For saves, `assertSavedOnce` queries the report, counts the expenses and goes through `checkOnScreen`. I put it right after the save in the new expense, fixed tax and rate screen tests and leave their own `Assert.Single` calls alone, because those return the expense that the later assertions use. Take the fixed tax test, where the amount is 120, and suppose the save is refused in report 1. Today the failure comes from `Assert.Single` on an empty result and says nothing of the screen. With the new check it reads "Report 1 holds 0 expenses after the save, 1 expected." and then lists the screen, including the amount of 120 and any validation message. If the save runs twice, the same sentence says 2.

For the fuel vehicle I replace the `Assert.Equal` with the same comparison passed to `checkOnScreen`, so the strictness does not move: a null or different `FuelVehiculeID` still fails. Suppose 5 is expected and 3 is stored. The present line reports the two numbers. The new message adds the stored `ExpenseCategoryID`. The navigation in that test asks for category 3, so a stored category other than 3 points to a save that does not take, while 3 points to the vehicle logic. I mention the category in the message only and do not assert it, since that would be a new requirement.

In the fixed tax test I read the modes once into a list, filter on 0.2 and require exactly one match, which is what `Single` demands. If the screen offers only an empty rate and 0.1, the message lists both, and the empty one appears as a pair of angle brackets so that it can still be seen. When one mode matches, the object assigned to `SelectedMode` is the one `Single` picks today.

The cache lookup splits into two steps because either can fail alone. A missing type and a missing `Push(string, object, string)` call for different repairs, so each gets its own sentence. `GetMethod` with only a name and parameter types finds public methods, and the message says "public" so that a change of visibility is recognised as well. The arguments given to `Invoke` stay the same. In `openNewExpense` the message names the field and says the tests need it to appear signed in.

No separate test pins the messages; they are support code for this class, and testing their wording would only make them harder to improve. What I still have to check is the effect of a deliberate break: misspelling the field name, or asking for a rate that is not seeded, should give the new sentences, and the whole class should pass untouched once the break is undone.

@@ -27,10 +27,50 @@
         }
     }
 
+    /// <summary>
+    /// What the expense screen shows, one field per line, for the message of a failed check.
+    /// </summary>
+    static string describe(ExpenseEditViewModel vm)
+    {
+        var messages = vm.CategValidationMessages?.Select(m => $"Alert={m.Alert}") ?? Enumerable.Empty<string>();
+        var specifics = vm.AxeSpecifics?.Select(a => $"<{a.AxeValeurID}>") ?? Enumerable.Empty<string>();
+
+        return string.Join(Environment.NewLine, new[]
+        {
+            $"  Title: {vm.Title}",
+            $"  AmountTTC: {vm.AmountTTC} (enabled: {vm.AmountEnabled})",
+            $"  SelectedDevise: {vm.SelectedDevise?.ID}",
+            $"  Description: {vm.Description}",
+            "  CategValidationMessages: " + string.Join(", ", messages),
+            $"  ReimbursableMessage: {vm.ReimbursableMessage}",
+            "  AxeSpecifics: " + string.Join(", ", specifics),
+        });
+    }
+
+    /// <summary>
+    /// Fails with the message and the state of the screen, which is read only in that case.
+    /// </summary>
+    static void checkOnScreen(ExpenseEditViewModel vm, bool condition, string message)
+    {
+        if (!condition)
+            throw new Xunit.Sdk.XunitException(message + Environment.NewLine + "The expense screen shows:" + Environment.NewLine + describe(vm));
+    }
+
+    /// <summary>
+    /// The report holds one expense after the save; a refused save is told with what the screen shows.
+    /// </summary>
+    static void assertSavedOnce(MobileCoreHost host, ExpenseEditViewModel vm, long reportID)
+    {
+        var count = host.Db.Resolve<IExpenseManager>().GetExpenses(new ExpenseQueryOptions { ReportID = (int)reportID }).Count();
+        checkOnScreen(vm, count == 1, $"Report {reportID} holds {count} expenses after the save, 1 expected.");
+    }
+
     static async Task<ExpenseEditViewModel> openNewExpense(MobileCoreHost host, long reportID)
     {
         // The app is signed in: the start-up of CoreHelper has run.
-        typeof(CoreHelper).GetField("initialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
+        var initialized = typeof(CoreHelper).GetField("initialized", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(initialized != null, "CoreHelper has no private static field 'initialized': the tests set it to appear signed in.");
+        initialized.SetValue(null, true);
 
         var vm = new ExpenseEditViewModel();
         vm.Prepare();
@@ -56,6 +96,7 @@
 
         vm.Description = "Hotel in Lyon";
         vm.Save.Execute(null);
+        assertSavedOnce(host, vm, report.ID);
 
         var saved = host.Db.Resolve<IExpenseManager>().GetExpenses(new ExpenseQueryOptions { ReportID = (int)report.ID });
         var expense = Assert.Single(saved);
@@ -111,8 +152,11 @@
         var report = ManagerTests.newReport(host.Db);
         host.Db.Db.Insert(new E.Expense { ID = 5, ExpenseCategoryID = 2, ExpenseType = "Expense", FuelVehiculeID = 3, ExpenseReportID = report.ID, ExpenseReportTypeID = ManagerDb.ReportTypeID, UniqueID = Guid.NewGuid().ToString(), AffectedUserID = ManagerDb.UserID, ExpenseDate = DateTime.Today, AmountTTC = 20m, DeviseID = ManagerDb.Euro, ImputCompanyDeviseID = ManagerDb.Euro, UserDeviseID = ManagerDb.Euro, UserDeviseConvRate = 1, Reference = "E5" });
         var key = Guid.NewGuid().ToString();
-        typeof(CoreHelper).Assembly.GetType("obsario.Mobile.Core.Helpers.TempCache").GetMethod("Push", new[] { typeof(string), typeof(object), typeof(string) })
-            .Invoke(null, new object[] { key, host.Db.Resolve<IExpenseManager>().GetExpense(5), "" });
+        var cache = typeof(CoreHelper).Assembly.GetType("obsario.Mobile.Core.Helpers.TempCache");
+        Assert.True(cache != null, "The type obsario.Mobile.Core.Helpers.TempCache is not in the assembly of CoreHelper: the test hands the expense over through it.");
+        var push = cache.GetMethod("Push", new[] { typeof(string), typeof(object), typeof(string) });
+        Assert.True(push != null, "TempCache has no public method Push(string, object, string): the test hands the expense over through it.");
+        push.Invoke(null, new object[] { key, host.Db.Resolve<IExpenseManager>().GetExpense(5), "" });
 
         await Screens.Navigation.NavigateAsync<ExpenseEditViewModel, ExpenseEditViewModel.NavigationParameter, ExpenseEditViewModel.NavigationResult>(
             new ExpenseEditViewModel.NavigationParameter { CategoryID = 3, ReportID = (int)report.ID, ExpenseCacheKey = key });
@@ -120,7 +164,10 @@
 
         Assert.Equal(vehicle, Assert.Single(vm.AxeSpecifics).AxeValeurID);
         vm.Save.Execute(null);
-        Assert.Equal(vehicle, host.Db.Resolve<IExpenseManager>().GetExpense(5).FuelVehiculeID);
+        // The expense exists before the save: its category tells a save not taken from a wrong vehicle.
+        var stored = host.Db.Resolve<IExpenseManager>().GetExpense(5);
+        checkOnScreen(vm, stored.FuelVehiculeID == vehicle,
+            $"Expense 5 is stored with FuelVehiculeID <{stored.FuelVehiculeID}> and ExpenseCategoryID <{stored.ExpenseCategoryID}>, vehicle {vehicle} expected.");
     }
 
     /// <summary>
@@ -168,9 +215,14 @@
         vm.AmountTTC = "120";
         vm.EditTaxe.Execute(null);
         var taxes = await Screens.Started<TaxeEditViewModel>();
-        taxes.SelectedMode = taxes.Modes.Single(m => m.Rate == 0.2m);
+        var offered = taxes.Modes.ToList();
+        var fixedModes = offered.Where(m => m.Rate == 0.2m).ToList();
+        var rates = string.Join(", ", offered.Select(m => $"<{m.Rate}>"));
+        Assert.True(fixedModes.Count == 1, $"The tax screen offers {fixedModes.Count} modes at the rate 0.2, 1 expected; the rates of its modes: {rates}");
+        taxes.SelectedMode = fixedModes[0];
         taxes.Save.Execute(null);
         vm.Save.Execute(null);
+        assertSavedOnce(host, vm, report.ID);
 
         var saved = Assert.Single(host.Db.Resolve<IExpenseManager>().GetExpenses(new ExpenseQueryOptions { ReportID = (int)report.ID }));
         Assert.NotEqual(true, saved.IsForeignExpense);
@@ -247,13 +299,14 @@
         {
             rate.UserConvRate = typed;
             rate.Save.Execute(null);
-            Assert.NotNull(rate.UserConvRateErrors);
+            Assert.True(rate.UserConvRateErrors != null, $"The typed rate '{typed}' gave no error; the rate screen shows '{rate.UserConvRate}'.");
         }
         Assert.Same(rate, Screens.Current<ExchangeRateEditViewModel>());
 
         rate.UserConvRate = "0.5";
         rate.Save.Execute(null);
         vm.Save.Execute(null);
+        assertSavedOnce(host, vm, report.ID);
         var saved = Assert.Single(host.Db.Resolve<IExpenseManager>().GetExpenses(new ExpenseQueryOptions { ReportID = (int)report.ID }));
         Assert.Equal(0.5m, saved.UserDeviseConvRate);
     }
